The spawn pacing in the enemy wave is fixed in code: the first gap is always 7 seconds, each wait trims 0.1 second off it, and it bottoms out near 2. Designers cannot tune the pacing per scene without editing code. Also, float rounding means the floor is only roughly respected and can land a little below 2. The starting gap, the floor and the step per spawn should be settable in the inspector, with today's values as defaults, and the floor should be hit exactly.

Right now the pacing of Run comes from three literals. Start sets Spacing to 7. Reduce checks Spacing > 2 and then subtracts 0.1f. Every wait in Run uses Spacing and is followed by a Reduce call, so those three numbers decide how fast the wave gets harder, and none of them can be changed from the editor. There is a second problem in Reduce. The test runs before the subtraction, not after it. Because 0.1f is not exact, fifty subtractions from 7 can leave Spacing a hair above 2. One more call then passes the check and drops the gap to about 1.9. Reduce's own summary admits the resting value is only "near 2". That makes the floor unreliable, which matters once it becomes something people set on purpose.

I will add three public floats next to Spacing: StartSpacing = 7, MinSpacing = 2 and SpacingStep = 0.1f. Start copies StartSpacing into Spacing. Reduce subtracts SpacingStep but clamps the result with Mathf.Max against MinSpacing. Mathf comes from UnityEngine, which the file already imports. Public fields fit how the component is already set up, since OniG and debu are public and set in the inspector. Field initializers also give the same defaults when the component is created with AddComponent, which is how the battle tests build it. So existing setups keep 7, 2 and 0.1.

One alternative is to fix the rounding by counting Reduce calls and computing the gap from the count. That changes more than needed and still hardcodes the curve. Clamping keeps the current step-down shape and only removes the overshoot.

Edge cases. A step of 0 or less must not make Spacing grow, so Reduce only acts when SpacingStep > 0 and Spacing > MinSpacing. If StartSpacing is already at or below MinSpacing, Reduce does nothing and the gap stays at StartSpacing. The floor is a limit on shortening, not a value to raise the gap up to. The comments on the Spacing field, in Start and on Reduce describe fixed numbers and have to be reworded to describe the fields. The Run comment about the first Oni after 7 seconds and the second 6.9 seconds later is still true with the defaults.

Examples. With the defaults, suppose rounding leaves Spacing slightly above 2. Today the next Reduce gives roughly 1.9. With the new Reduce it gives exactly 2, and later calls leave it at 2. With StartSpacing 5, MinSpacing 3 and SpacingStep 0.25, Spacing goes 5, 4.75, 4.5 and so on, reaches 3 after eight calls and stays there. A test should add the component, run Start, call Reduce many times with the defaults and assert that Spacing equals MinSpacing exactly. It should also check that a non-positive step leaves the gap unchanged.

@@ -40,9 +40,24 @@
     float Slot9;
     float Slot10;
     /// <summary>
-    /// Seconds waited before each spawn; set to 7 in Start and only ever lowered, by Reduce.
+    /// Seconds waited before each spawn; set to StartSpacing in Start and only ever lowered, by
+    /// Reduce.
     /// </summary>
     float Spacing;
+    /// <summary>
+    /// Gap in seconds that Start gives Spacing before the first wait of Run; defaults to 7.
+    /// </summary>
+    public float StartSpacing = 7;
+    /// <summary>
+    /// Shortest gap Reduce brings Spacing down to; it is reached exactly, never passed. A gap that
+    /// starts at or below it is left as it is. Defaults to 2.
+    /// </summary>
+    public float MinSpacing = 2;
+    /// <summary>
+    /// Seconds Reduce takes off Spacing per call; 0 or less keeps the gap fixed at StartSpacing.
+    /// Defaults to 0.1.
+    /// </summary>
+    public float SpacingStep = 0.1f;
     /// <summary>
     /// Keeps FixedUpdate from starting Run more than once; only Start clears it.
     /// </summary>
@@ -81,8 +96,8 @@
         Slot8 = 1;
         Slot9 = 1;
         Slot10 = 1;
-        // Starting gap between spawns; Reduce takes 0.1 off it after each wait.
-        Spacing = 7;
+        // Starting gap between spawns; Reduce takes SpacingStep off it after each wait.
+        Spacing = StartSpacing;
         // Levels 2 to 20: OniUnit1Level equals Level (Level 5 gives 5) up to 19, OniUnit2Level
         // climbs from 1 to 10 every other level, and the slots step from tier 1 to 2 in the order
         // 2, 4, 6, 8, 10, 9, 7, 5, 3, 1, ending with Slot1 at Level 20.
@@ -888,15 +903,16 @@
     }
     
         /// <summary>
-        /// Takes 0.1 second off the gap per call while it is above 2, so from 7 it reaches about 2
-        /// after 50 calls, which is five full Run cycles, and then stays there; because 0.1f is not
-        /// exact in binary, the resting value is near 2 rather than exactly 2.
+        /// Takes SpacingStep seconds off the gap per call while it is above MinSpacing, clamping
+        /// at MinSpacing so rounding in the step can never carry it below the floor; with the
+        /// defaults it goes from 7 to exactly 2 in about 50 calls, five full Run cycles, and then
+        /// stays there.
         /// </summary>
         public virtual void Reduce()
     {
-        if(Spacing > 2)
-        {
-            Spacing -= 0.1f;
+        if(SpacingStep > 0 && Spacing > MinSpacing)
+        {
+            Spacing = Mathf.Max(MinSpacing, Spacing - SpacingStep);
         }
     }
 
